Looking up a customer by a null, empty or whitespace-only e-mail still queries the database and can return a customer stored without an address. A blank e-mail identifies nobody, so it should give the same empty record as an unknown address, with no query, so that orders and subscriptions aren't tied to the wrong customer.

GetCustomerByEmail builds an empty CustomerDetailsResponse and goes straight on to construct a SQLCtrl, whatever the e-mail holds. The value is then bound as a parameter and the procedure is run. A blank value is therefore treated as a real search key. Customers with no address on file are probably stored with an empty Email, so the procedure may well match them. Since each property assigned in the loop overwrites what was there before, several matches would leave one arbitrary customer's details in the result.

This input can plausibly occur. One caller passes the user_email of a web order item, and another passes the text of a grid cell, which is an empty string when the cell holds one. I want the check inside the lookup, so that both get the same answer. Throwing an ArgumentException would be stricter, but the method promises a non-null object and already has a way to say that nothing was found: the object as its constructor left it. Returning that keeps the contract simple. I place the check after the object is created and before the SQLCtrl is constructed, so there is nothing to dispose on the early return.

Take an empty string, with two customers stored without an address. If the procedure matches on equality, the present code returns the details of whichever row is read last; with the check, the caller gets the untouched object and no SQLCtrl is built. Three spaces go the same way, because IsNullOrWhiteSpace covers them. Null does too; how the parameter binding treats null today still has to be checked, but an empty record is a sensible answer for it. An address with any visible character passes the check and is handed on unaltered. I deliberately don't trim it, since that could change which stored address matches.

The file header and the method summary describe every call as reaching the procedure, so both need to mention the blank case. A test should pin down that null, an empty string and spaces each return a non-null, freshly constructed record even when the database is unreachable, and that an ordinary address still runs the lookup.

@@ -1,6 +1,7 @@
 /*
  * Fetches one customer's record by e-mail address through the db_GetCustomerByEmail stored
- * procedure and copies the named columns into a CustomerDetailsResponse as text. Control runs from
+ * procedure and copies the named columns into a CustomerDetailsResponse as text. A null or blank
+ * e-mail identifies no customer and gets an empty record without a query. Otherwise control runs from
  * GetCustomerByEmail through a new SQLCtrl: the e-mail is bound as a parameter, the procedure is run, and the
  * reader's rows are walked field by field. CustomerID, StoreID and CustomerTypeID fall back to
  * store defaults or "0" when their column is DBNull, while every other column falls back to an
@@ -22,7 +23,8 @@
     static partial class Utils
     {
         /// <summary>
-        /// Always returns a non-null object. With zero rows the loop body never runs and the object
+        /// Always returns a non-null object. With a null, empty or whitespace-only e-mail the
+        /// procedure is not run, and with zero rows the loop body never runs. Either way the object
         /// comes back exactly as its constructor left it, so none of the DBNull fallbacks below are
         /// applied to it. There is no catch, so any exception from binding, running or reading
         /// reaches the caller after the finally block has run.
@@ -32,6 +34,16 @@
             // Created before the try so there is always something to return. Every property
             // assigned in the loop overwrites whatever the constructor set.
             CustomerDetailsResponse customer = new CustomerDetailsResponse();
+            // A blank e-mail identifies nobody, but as a search key it could match customers that
+            // are stored without an address, and one of them would come back as if it had been
+            // asked for. It is answered like an unknown address instead, before any SQLCtrl
+            // exists, so there is nothing to dispose here.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return customer;
+            }
+            // Any other value is searched for exactly as given. It is not trimmed, so the
+            // procedure sees the same text the caller passed.
             // Built outside the try, so if this constructor throws there is nothing to dispose and
             // the exception goes straight to the caller.
             SQLCtrl sql = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME, false, 9999);
